Stopping a WCF service always gives pending calls 10 seconds to finish before the host is aborted, and no service can choose otherwise. A service with long-running calls has them cut off, while one whose calls can safely be dropped holds up shutdown for nothing. Let each service have its own waiting time. Services that set nothing must keep the present 10 seconds. A wait of zero should mean aborting at once without trying a graceful close, and a negative wait should be refused when it is set. Changing the value must not affect a stop already requested.

The graceful branch of Stop calls Host.Close with a literal TimeSpan of 10 seconds. The comment above it says what follows: if pending calls are not done by then, Close throws and the catch takes the abort path. That number is a policy about how long a service's calls may take, yet it sits inside the shared base class, where a derived service can neither read nor change it. The only way round it today is to override Stop and rewrite the whole shutdown sequence, including the careful detaching of the Closed handler.

I want a per-service value with 10 seconds as its default. A public CloseTimeout property next to CurrentState suits this: a derived service can set it in its own constructor, and code that holds the concrete service can set it from configuration. I leave ICommunicationService alone, because adding a member there would oblige every other implementer to follow. A further constructor parameter is also possible, but it would only serve derived classes and would fix the value at construction, so the property covers more with less.

The other candidate is to call Host.Close without an argument and let the host's own close timeout decide. That is tempting, since WCF already has such a setting. But the explicit 10 seconds currently wins over whatever a host has configured, so dropping it could silently change the shutdown time of any service with a different value there. Keeping the explicit argument and only making it adjustable leaves existing services exactly as they are.

Some values show the difference. Take an open host with one call that needs another 30 seconds. At present Close gives up after 10 seconds and the call is lost to the abort. With CloseTimeout set to 60 seconds, Close receives 60 seconds, the call completes after about 30, and ServiceStopped runs from the normal branch. With nothing set, the field starts at DefaultCloseTimeout, which is TimeSpan.FromSeconds(10), equal to the old literal, so that service still gives up after 10 seconds.

Zero deserves its own treatment. Passed to Close, it would probably make the close time out almost immediately and reach the abort through an exception, so a deliberate choice would look like an unexpected failure. The condition that already sends faulted, closing, closed and never opened hosts to Abort can simply take a zero wait as well. That branch detaches the Closed handler first, so ServiceStopped still runs only once. The comment on that condition has to mention the new case, or it would no longer be true.

A negative wait has no meaning, and Close would reject it only later, on the pool thread, far from the mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place: assigning minus one second to a fresh service throws, and CloseTimeout still reads 10 seconds. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I accept that, because an endless wait at shutdown is hardly something to invite by accident.

Timing needs care too, because Stop hands its work to a pool thread and returns at once. If the lambda read the property, a value assigned just after Stop returned might or might not apply, depending on scheduling. I read it into a local before the task starts, so the value in force when Stop is called is the one used for both the zero check and the Close call. Some derived services override Stop and then call base.Stop(); they get the same behaviour, and may even set the property just before that call.

A test should pin down the default of 10 seconds, the refusal of a negative value with the old one kept, and zero on an open host raising StopFinished exactly once. A slower test with a blocked call can check that a short wait ends in an abort and a longer one lets the call finish. It is also worth a case that changes CloseTimeout right after Stop and confirms that the running stop ignores it.

@@ -23,6 +23,16 @@
         /// The actual service host.
         /// </summary>
         protected ServiceHost Host;
+
+        /// <summary>
+        /// The close timeout of a service that does not set its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultCloseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Backing field of <see cref="CloseTimeout"/>.
+        /// </summary>
+        private TimeSpan closeTimeout = DefaultCloseTimeout;
 
         /// <summary>
         /// Logger for this base type, so entries from every derived service share one logger name.
@@ -81,6 +91,25 @@
         public WCFServiceState CurrentState { get; protected set; }
 
         /// <summary>
+        /// Gets or sets how long <see cref="Stop"/> waits for pending calls before the host is
+        /// aborted. The default is 10 seconds; <see cref="TimeSpan.Zero"/> aborts at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan CloseTimeout
+        {
+            get { return closeTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The close timeout must not be negative.");
+                }
+                closeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the service.
         /// </summary>
         public string ServiceId
@@ -287,6 +316,10 @@
         /// </summary>
         public virtual void Stop()
         {
+            // The timeout is read before the task starts, so a later change of CloseTimeout does
+            // not affect a stop that is already under way.
+            var timeout = CloseTimeout;
+
             // Stop returns at once; StopFinished signals completion, raised by every path
             // including the error path.
             Task.Factory.StartNew(() =>
@@ -299,10 +332,11 @@
                         return;
                     }
                     // Hosts that are faulted, closing, closed or never opened cannot be closed
-                    // gracefully, so they are aborted.
+                    // gracefully, so they are aborted. A zero timeout asks for the same.
                     if (Host.State == CommunicationState.Faulted || Host.State == CommunicationState.Closed ||
                         Host.State == CommunicationState.Closing ||
-                        Host.State == CommunicationState.Created)
+                        Host.State == CommunicationState.Created ||
+                        timeout == TimeSpan.Zero)
                     {
                         // The Closed handler is detached before Abort so ServiceStopped runs only
                         // once, by the explicit call below.
@@ -312,11 +346,11 @@
                     }
                     else
                     {
-                        // A graceful close waits up to 10 seconds for pending calls before it
+                        // A graceful close waits up to CloseTimeout for pending calls before it
                         // throws, which leads to the abort path in the catch. The Closed handler
                         // is detached first here too, so ServiceStopped runs only once.
                         Host.Closed -= ServiceStopped;
-                        Host.Close(new TimeSpan(0, 0, 10));
+                        Host.Close(timeout);
                         ServiceStopped(this, EventArgs.Empty);
                     }
                     Host.Opened -= ServiceStarted;
